When payroll report templates are loaded for a reference id, one bad template spoils the rest. The first one that fails ends the loading, so every template after it is missing from the screen. The failing one can still be listed, with a button that opens a file that was never saved. Each template should succeed or fail separately: the result should hold only templates whose file was written, and later ones should still load. Each failure should be reported, and callers should be able to find out which templates were left out, by title and id. Existing callers must keep working unchanged.

The loop in GetPrintFile does two things per template: it adds a csReportFilePrint to the list, then calls CreateStimul to write the file. Nothing inside the loop catches an exception, so anything thrown for one item leaves the foreach altogether. The closing comment says as much: after an exception the list holds whatever was gathered before the failure. The comment above the CreateStimul call admits the other half, that the list can include one template that was not saved.

There are two places where an item can throw. The first is the Tag expression, which takes Substring(0, IndexOf('.')) of Report_FileName. If the name has no dot, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException; if the name is null, it fails even sooner. The second is the CreateStimul call itself, for example when the target folder cannot be written. The outcomes differ: in the first case the broken template is missing, in the second it is present with nothing behind it, and in both cases the later templates are lost.

Take three templates with ids 11, 12 and 13, named "Bank.mrt", "BankList" and "Summary.mrt". Today the first yields the Tag "Bank11.mrt" and is written, the second throws while its Tag is being built, and the third is never reached, so the caller gets one entry. With each item guarded separately, the caller gets "Bank11.mrt" and "Summary13.mrt", and id 12 is recorded as left out.

Now let the second name be "BankList.mrt" and let CreateStimul throw for it. Today the list holds "Bank11.mrt" and "BankList12.mrt", and with an empty AddressFile the second carries a button as well. A click on it leads to a file this call did not save: either nothing is there, or an older copy from an earlier run is opened without warning. Under the new lines the list is again "Bank11.mrt" and "Summary13.mrt", with 12 set aside.

The fix is therefore a try around the whole body for one item, with the order inside it chosen on purpose. I build the entry first, then call CreateStimul, and add to the list last. Building first keeps a name that cannot give a Tag from reaching CreateStimul, as happens now. Adding last makes presence in the list mean that the write call returned. Simply moving the Add below the call would cure the false entry, but would still let one bad template hide the ones after it.

With the entry built once, the two branches collapse. Today the title, Tag and id are spelled out in both, and the button repeats the Tag expression a third time. I create the entry with those three properties and then attach pButton only when AddressFile is null or empty, which is the same condition read from the other side. The button takes its Tag from entry.Tag, so the two can no longer drift apart. Content, Uid, Background, MinWidth and BorderBrush keep their values.

Dropping a template silently would trade one problem for another, so the caller needs a way to learn what is missing. Changing the return type is out of the question: screens such as ReportBankFile and ReportClearinglist assign the result directly to a List of csReportFilePrint. An extra out parameter would break their calls too. A read-only property on GetPrintPayroll, SkippedFiles, leaves those calls alone, and a screen that wants the information can keep the instance and read it afterwards.

The skipped items reuse csReportFilePrint rather than a new type, filled with title and id only. Tag and pButton stay null because there is no file from this call to open, and because building the Tag may be the very thing that failed. A fresh list is assigned at the start of each call instead of clearing the old one. That way a second call on the same instance does not carry over earlier failures, and a list the caller took from the first call is not emptied under it.

Each failure goes to ClassExceptions.exeption with the same arguments as the existing handler. The effect is one report per failed template where there used to be one for the whole load. If that method shows a message box, a folder that cannot be written could produce several in a row. I accept that, since each one concerns a different template, but what exeption does on screen still has to be checked.

The handler around the whole method stays for trouble with the database. Since the per-item handler now deals with failures inside the loop, a failure to open or read the database happens before any item is handled, so both lists are empty. The closing comment has to say that, and the remark about an unsaved entry goes away. One limit remains: if CreateStimul swallows its own errors rather than throwing, such a template would still be listed. The present comment allows for it throwing, but this should be confirmed.

A test should pin down the three-template case in both variants: the result holds 11 and 13 in that order, and SkippedFiles holds just 12 with its title and a null Tag. It should also check that pButton is set for an empty AddressFile and null for a real one, that pButton.Tag equals the entry's Tag, and that a clean second call on the same instance leaves SkippedFiles empty.

@@ -1,6 +1,6 @@
 /*
  * Loads the active report templates attached to one reference id from the database, writes each to
- * disk through CreateStimul and returns one description per template. csReportFilePrint carries
+ * disk through CreateStimul and returns one description per file written. csReportFilePrint carries
  * the title, the generated .mrt file name and the id, plus a ready-made button when files go to
  * the default folder. Tag is built the same way as the file name CreateStimul writes, so a caller
  * can pass Tag straight to csPrintPreparePayroll to open that template.
@@ -30,13 +30,22 @@
     /// </summary>
     public class GetPrintPayroll
     {
+        private List<csReportFilePrint> skipped = new List<csReportFilePrint>();
+
+        /// <summary>
+        /// Templates the last GetPrintFile call could not save; only FileTitle and ReportID are set.
+        /// </summary>
+        public List<csReportFilePrint> SkippedFiles { get { return skipped; } }
+
         /// <summary>
         /// atf selects templates by Report_Referid; a non-empty AddressFile sends the files there
-        /// and leaves out the buttons.
+        /// and leaves out the buttons. A template that fails is left out of the result and put in
+        /// SkippedFiles.
         /// </summary>
         public List<csReportFilePrint> GetPrintFile(int? atf, string AddressFile = "", int referID = 0)
         {
             List<csReportFilePrint> list = new List<csReportFilePrint>();
+            skipped = new List<csReportFilePrint>();
             try
             {
                 using (SharedAttachmentDataBaseDataContext db = new GetContaxt().GetContaxta(6, "") as SharedAttachmentDataBaseDataContext)
@@ -50,40 +59,44 @@
                     List<Button> listbtn = new List<Button>();
                     foreach (AccountingDataContext.ReportFile item in ReportFile)
                     {
-                        // With an address the caller gets data only. Without one, each entry also
-                        // gets a button whose Tag is the file name and whose Uid is the report id,
-                        // so a click handler can find both.
-                        if (!string.IsNullOrEmpty(AddressFile))
+                        // A template is listed only once its file is written. One that fails is set
+                        // aside, so the templates after it still load.
+                        try
                         {
-                            list.Add(new csReportFilePrint
-                                     {
-                                         FileTitle = item.Report_Title,
-                                         Tag = item.Report_FileName.Substring(0, item.Report_FileName.IndexOf('.')) + item.Report_ID + ".mrt",
-                                         ReportID = item.Report_ID
-                                     }
-                                     );
-                        }
-                        else
-                        {
-                            list.Add(new csReportFilePrint
+                            csReportFilePrint entry = new csReportFilePrint
                             {
                                 FileTitle = item.Report_Title,
                                 Tag = item.Report_FileName.Substring(0, item.Report_FileName.IndexOf('.')) + item.Report_ID + ".mrt",
-                                ReportID = item.Report_ID,
-                                pButton = new Button
+                                ReportID = item.Report_ID
+                            };
+                            // With an address the caller gets data only. Without one, each entry also
+                            // gets a button whose Tag is the file name and whose Uid is the report id,
+                            // so a click handler can find both.
+                            if (string.IsNullOrEmpty(AddressFile))
+                            {
+                                entry.pButton = new Button
                                 {
                                     Content = item.Report_Title,
-                                    Tag = item.Report_FileName.Substring(0, item.Report_FileName.IndexOf('.')) + item.Report_ID + ".mrt",
+                                    Tag = entry.Tag,
                                     Uid = item.Report_ID.ToString(),
                                     Background = null,
                                     MinWidth = 165,
                                     BorderBrush = null
-                                }
+                                };
+                            }
+                            csCreatestimulPayroll.CreateStimul(item.Report_FileName.ToString(), item.Report_ID.ToString(), item.Report_File, AddressFile);
+                            list.Add(entry);
+                        }
+                        catch (Exception exp)
+                        {
+                            // Title and id only: there is no saved file for a Tag or a button to open.
+                            skipped.Add(new csReportFilePrint
+                            {
+                                FileTitle = item.Report_Title,
+                                ReportID = item.Report_ID
                             });
+                            ClassExceptions.exeption(exp, "");
                         }
-                        // The entry is added before its file is written, so if this call throws,
-                        // the returned list can include one template that was not saved.
-                        csCreatestimulPayroll.CreateStimul(item.Report_FileName.ToString(), item.Report_ID.ToString(), item.Report_File, AddressFile);
                     }
 
                 }
@@ -93,8 +106,8 @@
                 ClassExceptions.exeption(exp, "");
             }
 
-            // After an exception the list holds the entries gathered before the failure, not an
-            // empty list.
+            // Failed templates are already in SkippedFiles. If the database could not be opened or
+            // read, both lists are empty.
             return (list);
 
         }
